Some characters cannot be drawn in the barcode, such as É or the delete character. Today they vanish from the result without any sign: the bars come out, and neither the caller nor the trace text says that they stand for less than the text passed in. A label can then scan as something other than what was asked for.

Let callers read from the finished barcode exactly which characters were left out, in text order, and have the trace text mention them too. Bars must stay as they are, nothing should throw, and traces for fully encoded texts must not change.

Each of the three code set branches filters what it is given. The code A branch computes c + 64 and keeps the result only below 96. The code B branch computes c - 32 and keeps it only below 95. The code C branch keeps a digit pair only if int.TryParse accepts it and the number is under 100. When a test fails, nothing happens: no value goes into vals, no entry goes into mDump, and the character is gone. The comments admit as much, but a caller has no way to learn it from the object.

That matters because the outcome looks healthy. Take "CAFÉ" going through code B: C, A and F give 35, 33 and 38, while É is 201, so it gives 169 and is skipped. The caller gets a barcode for CAF. Dump() makes it harder to spot, since it prints the full input text at the top and then a list of values in which the missing one leaves no gap or marker.

I want the barcode to carry the missing characters as a public read-only string, Dropped, filled at the three spots where the filtering happens. A string fits better than a yes/no flag, because the caller's next question is always which characters were lost, and an empty string already answers the yes/no case. Throwing from the constructor is the obvious alternative, but texts that yield a barcode today would start failing, and a caller may well be content with the reduced result. Checking the text up front in a separate pass would repeat the limits 96 and 95 in a second place, where they could drift away from the real ones.

For code C I fold the two nested conditions into one, so that a single else covers both ways of failing. Any pair of plain digits parses to at most 99, so ordinary input never lands there. It could happen if IsDigit accepts digits from other scripts, which still has to be checked; int.TryParse refuses those. In that case the whole pair is left out, even if one half is a plain digit, so recording the whole pair is the truthful account.

The trace needs a little care. Printing the dropped characters as they are would be useless for something like the delete character, which has no visible form, and an emoji reaches the code B branch as two separate halves. So Dump() lists each one as a code point in hex, after the existing text. With "CAFÉ" the trace gains a final "Dropped: U+00C9", and Dropped itself holds "É". When nothing is missing, Dump() returns the same string as it does now, so anything comparing traces of clean texts is unaffected.

The edges follow the existing bounds, which I leave alone. In code B, '~' is 126 and gives 94, so it is kept and not reported. In code A, a tab is 9 and gives 73, so it is kept as well, while the delete character is 127, gives 191 and is now reported. Since characters are appended as the branches meet them, Dropped follows the order of the text, and the two halves of an emoji end up side by side and form a valid string again. A repeated character is listed each time it is lost, which lets a caller count the losses.

The values that go into vals, and their order, stay the same in all three branches, so the bars do not move. The comments in the code A and code B branches describe the silent loss, so they have to say where the characters go now.

Tests should pin down that "CAFÉ" yields Dropped equal to "É" and a trace ending in U+00C9, and that "CAF" yields an empty Dropped and a trace without that last part. A third should compare Data for those two texts and find the same rectangles, which proves that reporting has no effect on drawing. A text holding both '~' and the delete character would guard the limits, with only the latter reported.

@@ -28,6 +28,11 @@
         /// One closed rectangle per dark bar, left to right, spanning y from 0 up to Height.
         /// </summary>
         public List<Pline> Data { get; } = new List<Pline>();
+        /// <summary>
+        /// Characters of the text that have no symbol in the code set chosen for them, in text
+        /// order and with repeats. The bars do not contain them. Empty when nothing was left out.
+        /// </summary>
+        public string Dropped { get; private set; } = string.Empty;
 
         private List<int> Values = new List<int>();
         /// <summary>
@@ -95,7 +100,12 @@
         
         public string Dump()
         {
-            return "Barcode text: "+Text+"\n\n"+string.Join(" ", mDump);
+            var trace = "Barcode text: "+Text+"\n\n"+string.Join(" ", mDump);
+            if (Dropped.Length == 0) return trace;
+            // Code points stay readable for characters without a visible form, such as delete (127),
+            // and for the two halves of a surrogate pair.
+            var codes = Dropped.Select(c => $"U+{(int) c:X4}");
+            return trace+"\n\nDropped: "+string.Join(" ", codes);
         }
 
         private List<int> GetBarcodeValues()
@@ -153,12 +163,17 @@
                         subCode.ForEach(c =>
                         {
                             // Control characters 0–31 map to 64–95. Any character that would reach
-                            // 96 or more is dropped without an error.
+                            // 96 or more has no symbol here, so it is recorded in Dropped without
+                            // an error.
                             var r = c + 64;
                             if (r < 96)
                             {
                                 vals.Add(r);
                                 Dump(c, r, mDump);
+                            }
+                            else
+                            {
+                                Dropped += c;
                             }
                         });
                         break;
@@ -169,13 +184,15 @@
                         // here.
                         IntExtensions.Generate(len / 2).Select(ix => subCode.Substring(ix * 2, 2)).ForEach(a =>
                         {
-                            if (int.TryParse(a, out var r))
-                            {
-                                if (r < 100)
-                                {
-                                    vals.Add(r);
-                                    Dump(a, 0, mDump);
-                                }
+                            if (int.TryParse(a, out var r) && r < 100)
+                            {
+                                vals.Add(r);
+                                Dump(a, 0, mDump);
+                            }
+                            else
+                            {
+                                // One symbol stands for both digits, so the pair is lost as a whole.
+                                Dropped += a;
                             }
                         });
                         if (odd)
@@ -205,12 +222,16 @@
                         subCode.ForEach(c =>
                         {
                             // A space maps to 0 and '~' to 94. Characters that map to 95 or more
-                            // are dropped.
+                            // have no symbol here and are recorded in Dropped.
                             var r = c - 32;
                             if (r < 95)
                             {
                                 vals.Add(r);
                                 Dump(c, r, mDump);
+                            }
+                            else
+                            {
+                                Dropped += c;
                             }
                         });
                         break;
